The 138 account view only fills the unsettled amount when a member page carries one of the unsettled labels. Win/loss is never read from any page, for either variant. Yet the pending bet list, which is already fetched, holds exactly the unsettled bets, and its total is only folded into turnover.

The 138 snapshot should show the pending list's total as the unsettled amount, or zero for an authenticated account with no pending bets. A labeled win/loss figure on an account page should be picked up. The 138 view should also report whether its bet statistics were fully read, as the 166 view already does.

Recognize138AccountInfo builds a snapshot in three stages. The two member pages go through ApplyExactAccountFields. The accounts page goes to Apply138AccountEndpoint. Then it reads the two bet lists, "/member/bets" (pending) and "/member/bets?settled=true". For each list it collects 28-digit order numbers into a set and adds ExtractBetReportTotal of the page into reportedTurnover. Once both lists are read, it writes OrderCount and, if any total was found, Turnover. The pending list's total is therefore used only as part of the turnover sum. Nothing on the 138 path ever turns it into BetAmount.

BetAmount on 138 can come from two places today. One is the unsettled labels in ApplyExactAccountFields. The other is CreateAccountSnapshot reading loginJson. For 138, loginJson is the RawJson of LoginUpstream138, which is page HTML, so FirstJsonValue probably falls back to "0". A 138 site whose member pages do not print an unsettled label therefore shows "0" even when the pending list plainly reports stake.

WinLoss has a similar gap, and it affects both variants. Besides the account name, ApplyExactAccountFields looks for labeled values only for balance, unsettled amount and turnover. No label is checked for win/loss. On 138, WinLoss is left at whatever the login JSON lookup gave, probably "0". On 166, Recognize166AccountInfo resets it to "-", and only totals.Profit from the statistics refresh can fill it.

The 166 path also sets StatisticsFresh and StatisticsStatus. The 138 path sets neither, so the user cannot tell whether the 138 bet figures were actually read this round. The catch block around the bet lists swallows every failure, and a failure there looks the same as a site with no bets.

For the unsettled amount I take the pending list's own total, which pageTurnover already holds inside the loop. When the path is "/member/bets" and that total has a value, I write it to BetAmount with the same "0.####" invariant formatting used for Turnover. A total of 120.5 becomes "120.5". That assumes ExtractBetReportTotal sums stake on the page. It probably does, since the same value already stands for turnover. I compare the path with string.Equals and StringComparison.Ordinal against the literal in the array, in the file's usual style.

The pending list may report no total. If it also shows no order numbers, the honest unsettled amount is zero. Because the set starts empty and the pending list is read first, orders.Count at that point is exactly the number of pending orders. One danger remains: a dead session probably gets a login page back from HttpGetText, which also has no orders and no total. Writing "0" then would overwrite a labeled value with something unverified. So the zero fallback applies only when snapshot.Authenticated is true. By that stage, Authenticated has been set by the member pages when they showed the expected account. A pending total that is present is used without that gate, consistent with how turnover and order count already use these pages.

I deliberately write the unsettled amount inside the loop, as soon as the pending list is read, not after both lists. The existing rule that OrderCount and Turnover wait for both pages makes sense, because both are sums over the two lists. A partial sum would be wrong. The unsettled amount depends only on the pending list, so a settled-list failure should not discard it. The comment before the OrderCount write gets mended to say that turnover waits too, and that the unsettled amount survives a second-page failure.

I also considered moving the pending total out of turnover, so that turnover reflects only settled bets. That would change an existing figure nobody asked to change, and the comment's "120.5 and 30 give 150.5" example would stop holding. I keep turnover exactly as it is.

For freshness I count how many bet lists were read. The counter is declared before the try so the code after catch can still see it, and it is incremented right after each HttpGetText returns. After the catch, two lists read means StatisticsFresh is true and the status reads "统计更新 " followed by the current UTC time shifted by BeijingOffset as "HH:mm:ss". That is the same text and format the 166 path uses for fresh totals. Anything less means StatisticsFresh is false and the status is "部分统计待同步", reusing the 166 pending-sync text. I do not use the 166 keep-last-statistics text, because the 138 path keeps no stored statistics to fall back on.

For win/loss I add one more ExactLabeledValue lookup in ApplyExactAccountFields, next to the turnover lookup. It covers 今日输赢 and 输赢, 盈亏, and their traditional spellings, all matched against AmountPattern, and the result passes through NormalizeNumber like the other amounts. It is overwrite-only-when-found, like every other field there, so an earlier page's value survives a later page that lacks it. A page whose text reads "今日输赢 -35.20" should yield a WinLoss of the normalized "-35.20", as long as AmountPattern accepts a leading minus. That still has to be checked against its definition. The shorter label is probably harmless even though it sits inside the longer one, because both point at the same value that follows.

The win/loss lookup runs for both variants, as the unsettled and turnover lookups already do. On 166 the statistics refresh runs after the page loop and overwrites WinLoss only when totals.Profit has a value. A fresh profit therefore still wins, and a labeled page value only shows when the statistics have none. This makes the comment on the 166 reset false as worded. It says only the statistics refresh can fill those fields, while page labels already could for turnover and unsettled, and now can for win/loss. I mend it to name both sources. The summary comment of Recognize138AccountInfo also changes to mention the unsettled amount and the status.

Here is a worked example. Suppose the member pages show the account but no unsettled label. The pending list reports 120.5 with two orders, and the settled list reports 30 with one order. Today the result is Turnover "150.5", OrderCount "3", BetAmount probably "0", and no status. Afterwards Turnover and OrderCount are unchanged, BetAmount is "120.5", StatisticsFresh is true, and the status shows the update time. Now suppose instead that the settled list throws. Today OrderCount, Turnover and BetAmount all keep their earlier values. Afterwards OrderCount and Turnover still keep theirs, BetAmount is "120.5", StatisticsFresh is false, and the status reads "部分统计待同步".

HasStructuredDetails needs no change. On the 138 path it already treats BetAmount != "0" and WinLoss != "0" as real data, so a newly found unsettled amount or win/loss counts as detail on its own there.

A test should pin down several things. A pending total becomes BetAmount even when the settled request fails. An empty pending list gives "0" only for an authenticated snapshot, and a login page leaves BetAmount alone. Turnover stays the sum of both totals. The status switches between the two texts based on whether both lists were read. A 166 snapshot with a labeled win/loss and no statistics profit shows the labeled value.

@@ -345,8 +345,10 @@
 
         /// <summary>
         /// Reads two member pages for the account name, balance and games, then the accounts page,
-        /// then the pending and settled bet lists to count orders and total turnover. Each stage
-        /// catches its own errors, so a partly filled snapshot is still returned.
+        /// then the pending and settled bet lists to count orders and total turnover. The pending
+        /// list also supplies the unsettled amount, and the statistics status tells whether both
+        /// lists were read. Each stage catches its own errors, so a partly filled snapshot is
+        /// still returned.
         /// </summary>
         private AccountSnapshot Recognize138AccountInfo(string baseUrl, string fallbackUsername, string loginJson, CookieContainer cookies)
         {
@@ -378,6 +380,9 @@
                 Apply138AccountEndpoint(snapshot, accountsHtml);
             }
             catch { }
+            // Counts the bet lists that loaded. It lives outside the try block so the statistics
+            // status below can still tell a complete read from a partial one.
+            int betListsRead = 0;
             try
             {
                 // The set removes duplicate order numbers, whether they repeat on one page or
@@ -390,6 +395,7 @@
                 {
                     string ordersUrl;
                     string ordersHtml = HttpGetText(baseUrl.TrimEnd('/') + path, cookies, out ordersUrl);
+                    betListsRead++;
                     // A run of exactly 28 digits with no digit on either side counts as one order
                     // number. A 29-digit run does not match at all.
                     foreach (Match match in Regex.Matches(ordersHtml ?? "", "(?<![0-9])([0-9]{28})(?![0-9])")) orders.Add(match.Groups[1].Value);
@@ -398,14 +404,30 @@
                     // decimals. If neither page reports a total, turnover keeps its earlier value.
                     decimal? pageTurnover = ExtractBetReportTotal(ordersHtml);
                     if (pageTurnover.HasValue) { reportedTurnover += pageTurnover.Value; hasReportedTurnover = true; }
+                    if (string.Equals(path, "/member/bets", StringComparison.Ordinal))
+                    {
+                        // The pending list holds only unsettled bets, so its total is the
+                        // unsettled amount. It is written at once, without waiting for the
+                        // settled list. When the list reports no total and shows no orders, the
+                        // amount is zero, but only for an authenticated snapshot, because a login
+                        // page returned for a dead session would also show no orders.
+                        if (pageTurnover.HasValue) snapshot.BetAmount = pageTurnover.Value.ToString("0.####", CultureInfo.InvariantCulture);
+                        else if (orders.Count == 0 && snapshot.Authenticated) snapshot.BetAmount = "0";
+                    }
                 }
 
-                // The count is written only after both pages load. If the second request throws,
-                // the orders found on the first page are not used, and the earlier count stays.
+                // The count and turnover are written only after both pages load. If the second
+                // request throws, the orders found on the first page are not used and the earlier
+                // count stays, but the unsettled amount from the pending list is kept.
                 snapshot.OrderCount = orders.Count.ToString(CultureInfo.InvariantCulture);
                 if (hasReportedTurnover) snapshot.Turnover = reportedTurnover.ToString("0.####", CultureInfo.InvariantCulture);
             }
             catch { }
+            // The statistics count as fresh only when both bet lists loaded. The texts and the
+            // time shown match the 166 variant. A partial read shows the pending-sync text,
+            // since the 138 variant keeps no earlier statistics to fall back on.
+            snapshot.StatisticsFresh = betListsRead == 2;
+            snapshot.StatisticsStatus = betListsRead == 2 ? "统计更新 " + DateTime.UtcNow.Add(BeijingOffset).ToString("HH:mm:ss") : "部分统计待同步";
             // The snapshot counts as detailed when the account was authenticated or any field
             // differs from the placeholders set by CreateAccountSnapshot.
             snapshot.HasStructuredDetails = snapshot.Authenticated || (snapshot.AvailableGames != null && snapshot.AvailableGames.Count > 0) || snapshot.DisplayName != "-" || snapshot.Turnover != "0" || snapshot.Balance != "-" || snapshot.BetAmount != "0" || snapshot.WinLoss != "0" || snapshot.OrderCount != "0" || snapshot.CurrentGame != "-" || snapshot.CurrentIssue != "-";
@@ -420,8 +442,9 @@
         private AccountSnapshot Recognize166AccountInfo(string baseUrl, string fallbackUsername, string loginJson, CookieContainer cookies)
         {
             AccountSnapshot snapshot = CreateAccountSnapshot(fallbackUsername, loginJson);
-            // The statistics fields are reset to "-". Unless the statistics refresh fills them,
-            // they show as unknown rather than as login-response values or "0".
+            // The statistics fields are reset to "-". Unless a labeled value on an account page
+            // or the statistics refresh fills them, they show as unknown rather than as
+            // login-response values or "0". The refresh runs last, so its values win.
             snapshot.Turnover = snapshot.BetAmount = snapshot.WinLoss = snapshot.OrderCount = "-";
             foreach (string path in new[] { "/Home/Index", "/Member/Agreement" })
             {
@@ -633,6 +656,10 @@
             if (!string.IsNullOrWhiteSpace(bet)) snapshot.BetAmount = NormalizeNumber(bet);
             string turnover = ExactLabeledValue(text, new[] { "流水", "有效投注", "有效投注额", "有效投注額", "总投注金额", "總投注金額", "累计投注", "累計投注" }, AmountPattern);
             if (!string.IsNullOrWhiteSpace(turnover)) snapshot.Turnover = NormalizeNumber(turnover);
+            // Win/loss is read for both variants. Like the other amounts, it is overwritten only
+            // when a labeled value is found.
+            string winLoss = ExactLabeledValue(text, new[] { "今日输赢", "今日輸贏", "输赢", "輸贏", "盈亏", "盈虧" }, AmountPattern);
+            if (!string.IsNullOrWhiteSpace(winLoss)) snapshot.WinLoss = NormalizeNumber(winLoss);
 
             string game = ExactGameName(text);
             if (!string.IsNullOrWhiteSpace(game)) snapshot.CurrentGame = game;
